Several read methods in the report-column DAO ignore which report they serve. Reading the values of a line returns values from every column of that line, whichever report the column belongs to. Looking up a column by id returns it even when it belongs to another report. The "all values" and "all definitions" reads return rows of every report. A screen that edits a single report therefore has to filter these results itself, or risks mixing in other reports' data. Callers should be able to ask for any of these reads limited to one report code, while the existing unscoped calls keep behaving as they do now.

The DAO addresses a report cell by a line id, a column id and a report code. The two cell queries, GetallTBS_TCReportDefinitions(idChiTieu, idCol, maReport) and GetTBS_TCReportColValuedvColRepCT, enforce that scope. They join TBS_TCReportChiTieus and TBS_TCReportCols and require both c.MaReport and k.MaReport to equal the code. The other reads do not. ReportChiTieuGroup filters only on IDChiTieu, and its own comment says so: values from every column of the line come back, whatever report the columns belong to. GetReportReportColDVIDCol filters only on IDCol. GetallTBS_TCReportColValues and the parameterless GetallTBS_TCReportDefinitions read the whole tables.

The presenter that uses this DAO always has a MaReport at hand. It calls ReportChiTieuGroup(IDChiTieu) and takes element [0], and it does the same with GetReportReportColDVIDCol(IDCol). So for a line whose values span columns of two reports, the value it picks depends on unordered database output and may belong to the wrong report. This is a real gap, and the file already holds the pattern that closes it.

I want report-scoped forms of these four reads. I will add them as overloads with the same names and an extra maReport parameter, not new names. The overloads sit next to what they refine, the file already overloads GetallTBS_TCReportDefinitions by arity, and callers can move over by adding one argument. Changing the existing methods to require a report code would break every current caller. It would also change what they return, and the task asks that the unscoped calls keep working as they do now.

For the line values, I reuse the join from the cell-value query without the column id condition: "select v from TBS_TCReportColValues v, TBS_TCReportChiTieus c, TBS_TCReportCols k where v.IDChiTieu = c.IDChiTieu and v.IDCol = k.IDCol and c.IDChiTieu = :ct and c.MaReport = :ma and k.MaReport = :ma". I add "order by k.STT". GetReportReportCol already orders columns by STT, so the values come back in the report's column order. A caller that takes [0] then gets the first column's value instead of an arbitrary one. The unscoped ReportChiTieuGroup stays unordered and unchanged. I only extend its comment to point at the new overload, because the comment describes the missing scope and should name the remedy.

For the column lookup, the join is not needed, since TBS_TCReportCols carries MaReport itself. "from TBS_TCReportCols where IDCol = :id and MaReport = :ma" is enough. A column of another report then gives an empty list, the same outcome the existing comment promises for an unknown id. The presenter's Count > 0 check handles both cases alike.

For all values and all definitions of a report, I use the same two-sided join with only the report conditions. I keep the rule that both the line and the column must carry the code, as the cell queries do. A value whose line belongs to report A but whose column belongs to report B is not a cell of either report under the existing cell queries, and the report-wide reads should agree with them. I add no ordering to these two. Nothing in the file says how definitions or values should be ordered across a whole report, and the unscoped versions have no order either.

Here is an example. Line 5 has a value in column 10 of report "A" and a value in column 20 of report "B". Today ReportChiTieuGroup(5) returns both values in whatever order the database gives. ReportChiTieuGroup(5, "A") returns only the column 10 value, and ReportChiTieuGroup(5, "C") returns an empty list. GetReportReportColDVIDCol(20) returns column 20 as it does now, while GetReportReportColDVIDCol(20, "A") returns an empty list. GetallTBS_TCReportColValues() still returns both values, and GetallTBS_TCReportColValues("A") returns one.

Now the edge cases. A null maReport makes "= :ma" compare against null in SQL, which matches no rows, so every scoped overload returns an empty list rather than throwing. That fits the list-returning style of the file. None of the new methods writes anything, so Write, Store and HDelete are not involved. Overload resolution is unambiguous. GetallTBS_TCReportDefinitions now has zero-, one- and three-argument forms, and the one-argument form takes a string while the three-argument form starts with an int. Every existing call site still binds to the method it binds to today.

The parameter name "ma" is used twice in each joined scoped query, as it already is in the cell queries. NHibernate binds a named parameter at every occurrence, so one SetParameter call suffices. Parameter names and styles otherwise follow the existing methods ("ct", "id", "ma"), and the chained SetParameter calls keep the line-broken layout of the cell queries.

The file header describes what the DAO reads and states the two-sided report rule for the cell queries. I add a sentence saying that the listing reads also have report-scoped forms that apply the same rule. Otherwise the header would suggest that only the cell queries respect the report code.

A test should pin down these cases. ReportChiTieuGroup(line, report) excludes values in columns of another report, and it also excludes values whose line carries a different report code. Its results follow the columns' STT order. GetReportReportColDVIDCol(col, report) is empty for a column of another report and returns the column for its own report. The report-wide reads for values and definitions return only rows whose line and column both carry the code. Each unscoped method returns exactly what it returned before.

@@ -2,7 +2,9 @@
  * Reads and edits the pieces of a report layout through the inherited NHibernate session: columns,
  * cell values, cell definitions with their detail-group values, and the list of calculation
  * methods. A cell is addressed by a line id (IDChiTieu), a column id (IDCol) and a report code.
- * The two cell queries join lines and columns and require both to carry that report code. Saves
+ * The two cell queries join lines and columns and require both to carry that report code. The
+ * line, column and listing reads also come in overloads taking a report code; these apply the
+ * same rule and keep only rows that belong to that report. Saves
  * run Store inside a Write callback, and deletes pass a one-element array to HDelete.
  */
 using System;
@@ -27,9 +29,20 @@
         public IList<TBS_TCReportColValues> ReportChiTieuGroup(int idChiTieu)
         {
             // Only the line id is filtered, so values from every column of that line come back,
-            // whatever report the columns belong to.
+            // whatever report the columns belong to. The overload taking a report code keeps
+            // only the values of that report's columns.
             return session.CreateQuery("from TBS_TCReportColValues where IDChiTieu = :id")
                 .SetParameter("id", idChiTieu).List<TBS_TCReportColValues>();
+        }
+
+        /// <summary>The values of the line with this id, limited to the columns of the report.</summary>
+        public IList<TBS_TCReportColValues> ReportChiTieuGroup(int idChiTieu, string maReport)
+        {
+            // The line and the column must both carry the report code, as in the cell queries.
+            // Values are ordered by the column's STT, so they follow the report's column order.
+            return session.CreateQuery("select v from TBS_TCReportColValues v, TBS_TCReportChiTieus c, TBS_TCReportCols k where v.IDChiTieu = c.IDChiTieu and v.IDCol = k.IDCol"
+                + " and c.IDChiTieu = :ct and c.MaReport = :ma and k.MaReport = :ma order by k.STT")
+                .SetParameter("ct", idChiTieu).SetParameter("ma", maReport).List<TBS_TCReportColValues>();
         }
 
         /// <summary>The column with this id.</summary>
@@ -39,14 +52,42 @@
             return session.CreateQuery("from TBS_TCReportCols where IDCol = :id").SetParameter("id", idCol).List<TBS_TCReportCols>();
         }
 
+        /// <summary>The column with this id, if it belongs to the report.</summary>
+        public IList<TBS_TCReportCols> GetReportReportColDVIDCol(int idCol, string maReport)
+        {
+            // A column of another report gives an empty list, as an unknown id does.
+            return session.CreateQuery("from TBS_TCReportCols where IDCol = :id and MaReport = :ma")
+                .SetParameter("id", idCol).SetParameter("ma", maReport).List<TBS_TCReportCols>();
+        }
+
         public IList<TBS_TCReportColValues> GetallTBS_TCReportColValues()
         {
+            // Values of every report; the overload taking a report code limits them to one.
             return session.CreateQuery("from TBS_TCReportColValues").List<TBS_TCReportColValues>();
+        }
+
+        /// <summary>The values of every cell of the report.</summary>
+        public IList<TBS_TCReportColValues> GetallTBS_TCReportColValues(string maReport)
+        {
+            // A value counts only when its line and its column both carry the report code.
+            return session.CreateQuery("select v from TBS_TCReportColValues v, TBS_TCReportChiTieus c, TBS_TCReportCols k where v.IDChiTieu = c.IDChiTieu and v.IDCol = k.IDCol"
+                + " and c.MaReport = :ma and k.MaReport = :ma")
+                .SetParameter("ma", maReport).List<TBS_TCReportColValues>();
         }
 
         public IList<TBS_TCReportDefinitions> GetallTBS_TCReportDefinitions()
         {
+            // Definitions of every report; the overload taking a report code limits them to one.
             return session.CreateQuery("from TBS_TCReportDefinitions").List<TBS_TCReportDefinitions>();
+        }
+
+        /// <summary>The definitions of every cell of the report.</summary>
+        public IList<TBS_TCReportDefinitions> GetallTBS_TCReportDefinitions(string maReport)
+        {
+            // A definition counts only when its line and its column both carry the report code.
+            return session.CreateQuery("select d from TBS_TCReportDefinitions d, TBS_TCReportChiTieus c, TBS_TCReportCols k where d.IDChiTieu = c.IDChiTieu and d.IDCol = k.IDCol"
+                + " and c.MaReport = :ma and k.MaReport = :ma")
+                .SetParameter("ma", maReport).List<TBS_TCReportDefinitions>();
         }
 
         public TBS_TCReportDefinitions GetallTBS_TCReportDefinition(Guid id)
